Replacing an entity's modifier shows its field notifications differently from adding one. A bonus notification that reads as base value plus bonus on an additive apply shows only the bare total after a replace, and a replacing modifier that has no parent component throws once the replacement is already done. On the additive side, a bonus notification whose optional text is not a number throws in the middle of the apply. Both ways should show the same text for the same field, skip notifications when the modifier has no owner, and fall back to the plain value when the bonus cannot be read.

There are two places that turn a modifier's fields into on-screen notifications: the loop inside the three-argument ApplyModifier, and the loop at the end of ReplaceWithModifier. Both start from the same condition: the field has a notification, Library.Instance exists, and the current modifier still has a field of that type. After that they part ways, and the replace loop is the poorer of the two.

The additive loop looks at the prefab of the notification. For anything other than "bonusNotification" it passes the integer part of modValue, or an empty string when showValue is off. For "bonusNotification" it splits the value into a base part and the bonus held in optionalText, and adds the localized "#PRIME_BONUS" label. The replace loop never looks at the prefab, so it sends the plain total to a notification that is meant to show a sum.

Take a field with modValue 15, prefab "bonusNotification", showValue on and optionalText "5". On an additive apply the player reads "10 + 5" followed by the localized label. When the same modifier goes through ReplaceWithModifier, the text is just "15". Nothing about replacing makes the bonus less worth showing, so I read this as the second loop having missed a rule that the first one knows.

The second difference is the owner. The additive loop checks that modifierToApply.parentComponent and its Owner are there before it notifies. The replace loop dereferences replaceModifier.parentComponent.Owner straight away, and its own comment admits that parentComponent has to be set. A modifier built on the fly and never attached to a component therefore causes a null reference exception as soon as one of its fields passes the condition. By then ApplyModifier has already run, so the caller gets an exception for a replacement that has in fact happened.

The additive loop has a weakness of its own: it calls int.Parse on optionalText. That text is notification configuration, and a value such as "5%" or a missing one makes the call throw. At that moment the modifier is already merged, while the camera shake that comes after the loop, and probably the event to listeners further down, are skipped. A badly filled display text should not be able to leave an apply half finished.

These belong together. If I only taught the replace loop about the bonus prefab, I would carry int.Parse into it as well, and a replace that shows "15" today for an unreadable optionalText would start to throw. So the tolerant reading of the bonus has to arrive together with the shared format, otherwise one repair brings a new failure with it.

The smallest step would be to copy the additive branch into ReplaceWithModifier. I prefer not to, because two copies of the rule are what let them drift apart. Another option the code suggests is to let ApplyModifier notify on a replace too, so that ReplaceWithModifier needs no loop. That would change what every caller passing withReplace as true gets: GameEntity forwards its own replace flag to ApplyModifier, and those replaces send no field notifications today. Silence on that path has to stay.

So I keep the decision of when to notify where it is and share only the how. One private method, notifyAboutFields, takes a modifier, returns early if it has no parent component or no owner, and otherwise walks the fields with the same three-part condition as before. A second one, getNotificationText, builds the text for a field. ApplyModifier calls the first under its existing check of withReplace and notify, and ReplaceWithModifier calls it after the replacing apply.

In getNotificationText the showValue check comes first and gives an empty string, as both loops do now. Then the integer part of modValue is taken. If the prefab is the bonus one and int.TryParse can read optionalText, the result is the difference, a plus sign, the optional text and the label, with the same spacing as today. In every other case it is the plain integer. TryParse accepts the same integer forms as Parse under its default style, so every optionalText that works today gives an identical string.

With the first example, modValue 15 and optionalText "5", both ways now give "10 + 5" and the label. With modValue 15 and optionalText "5%", the additive apply used to throw a format exception; now both ways show "15", and the apply carries on to the camera shake check. I choose the plain total as the fallback because it is true whatever the bonus was meant to be, and it is what the replace loop already shows for that field.

Moving the owner check in front of the loop changes nothing for the additive path: the parent component belongs to the modifier and not to a field, so the answer is the same for all of them. For the replace path it turns the exception into silence. If the parent component exists but its Owner is null, the replace loop today hands a null entity to NotifyWithSettingAndEntity; now it skips the call, as the additive loop does. I considered falling back to the Owner of this component, but the notification is addressed to the owner of the applied modifier, and a different target would be a new behaviour rather than a repair.

One thing I leave alone on purpose: ReplaceWithModifier ignores the result of ApplyModifier, so it notifies even when the replacement reports that it is not applied. Whether a replace can really end that way depends on how isApplied is set inside Modifier, which still has to be checked. Since the field condition is unchanged, the set of fields that notify after a replace stays as it is for a modifier with an owner.

A few small things follow along. The prefab name becomes a constant, since it is now the one thing that selects the bonus format. The CreateOwnerNotification region currently opens inside the isApplied block and closes after the return statement, so it covers more than notifications; I let it surround the two new methods instead. The three-argument ApplyModifier gets a comment saying what notify governs, and the summary of ReplaceWithModifier says that the texts match an additive apply and that a modifier without an owner is applied silently. The remark that parentComponent must be set goes away, because it stops being true.

A test should pin the text for modValue 15 with optionalText "5" through both methods and expect the same string. It should also cover optionalText "5%" giving "15" without an exception, showValue off giving an empty string for the bonus prefab, and ReplaceWithModifier with no parent component finishing quietly with the new modifier in place. Finally, a plain ApplyModifier with withReplace true should still send no field notification, because that is the behaviour most easily broken by merging the two loops.

@@ -10,6 +10,9 @@
 public class ModifierComponent : GameEntityComponent
 {
 
+    // Prefab of the notifications that show the value as "base + bonus".
+    private const string BONUS_NOTIFICATION_PREFAB = "bonusNotification";
+
     public bool isNotAffectable = false;
     // calulated current modifier (after effects)
 
@@ -96,6 +99,14 @@
     }
 
 
+    /// <summary>
+    /// Apply given <see cref="Modifier"/> and choose whether the notifications of its fields are shown.
+    /// </summary>
+    /// <param name="modifierToApply">Modifier to apply.</param>
+    /// <param name="withReplace">If true the current modifier is replaced, if false the given one is added to it.</param>
+    /// <param name="notify">If true the field notifications are shown. They are never shown here when
+    /// <paramref name="withReplace"/> is true, see <see cref="ReplaceWithModifier"/> for that.</param>
+    /// <returns>Applying result.</returns>
     public bool ApplyModifier(Modifier modifierToApply, bool withReplace, bool notify)
     {
         if (_currentModifier == null || withReplace)
@@ -129,36 +140,10 @@
 
         if (_currentModifier.isApplied)
         {
-            #region CreateOwnerNotification
             //As the Owner Component might applies a Modifier which has notification options, then it applies the notification here.
             if (!withReplace && notify)
             {
-                foreach (ModifierField field in modifierToApply.fields.Values)
-                {
-                    // A notification is shown only if the merged current modifier still has the
-                    // field type, so fields it does not carry stay silent.
-                    if (field.notification != null && Library.Instance != null && _currentModifier.HasModifierField(field.modType))
-                    {
-                        if (field.notification.prefab != "bonusNotification")
-                        {
-                            if (null != modifierToApply.parentComponent && modifierToApply.parentComponent.Owner != null)
-                            {
-                                NotificationManager.Instance.NotifyWithSettingAndEntity(field.notification, modifierToApply.parentComponent.Owner as GameEntity, !field.notification.showValue ? string.Empty : ((int)field.modValue).ToString());
-                            }
-                        }
-                        else
-                        {
-                            if (null != modifierToApply.parentComponent && modifierToApply.parentComponent.Owner != null)
-                            {
-                                // With showValue, the bonus text splits the value; e.g. modValue
-                                // 15 and optionalText "5" give "10 + 5" and the localized bonus
-                                // label. optionalText must parse as an int.
-                                NotificationManager.Instance.NotifyWithSettingAndEntity(field.notification, modifierToApply.parentComponent.Owner as GameEntity, !field.notification.showValue ? string.Empty : ((int)field.modValue- int.Parse(field.notification.optionalText)).ToString() + " " + "+" + " " + field.notification.optionalText + " " + Localization.instance.Get("#PRIME_BONUS"));
-                            }
-                        }
-
-                    }
-                }
+                notifyAboutFields(modifierToApply);
             }
 
             // Camera shake fires only on additive applies; a replace never shakes, even when the
@@ -176,9 +161,59 @@
             }
         }
         return _currentModifier.isApplied;
-
-        #endregion
-    }
+    }
+
+    #region CreateOwnerNotification
+
+    /// <summary>
+    /// Shows the field notifications of given <see cref="Modifier"/> for the owner of that modifier.
+    /// </summary>
+    /// <param name="modifier">The modifier that was added to the current one or has replaced it.</param>
+    private void notifyAboutFields(Modifier modifier)
+    {
+        // Without an owner there is no entity to show the notifications for.
+        if (null == modifier.parentComponent || modifier.parentComponent.Owner == null)
+        {
+            return;
+        }
+
+        GameEntity modifierOwner = modifier.parentComponent.Owner as GameEntity;
+
+        foreach (ModifierField field in modifier.fields.Values)
+        {
+            // A notification is shown only if the current modifier has the field type, so fields
+            // it does not carry stay silent.
+            if (field.notification != null && Library.Instance != null && _currentModifier.HasModifierField(field.modType))
+            {
+                NotificationManager.Instance.NotifyWithSettingAndEntity(field.notification, modifierOwner, getNotificationText(field));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the text for the notification of given field, empty if the notification hides the value.
+    /// </summary>
+    private string getNotificationText(ModifierField field)
+    {
+        if (!field.notification.showValue)
+        {
+            return string.Empty;
+        }
+
+        int value = (int)field.modValue;
+        int bonus;
+
+        // The bonus text splits the value; e.g. modValue 15 and optionalText "5" give "10 + 5" and
+        // the localized bonus label. If optionalText is not an int, the plain value is shown.
+        if (field.notification.prefab == BONUS_NOTIFICATION_PREFAB && int.TryParse(field.notification.optionalText, out bonus))
+        {
+            return (value - bonus).ToString() + " + " + field.notification.optionalText + " " + Localization.instance.Get("#PRIME_BONUS");
+        }
+
+        return value.ToString();
+    }
+
+    #endregion
 
     /// <summary>
     /// Unapply (deduct) given <see cref="Modifier"/> with notification.
@@ -226,6 +261,7 @@
 
     /// <summary>
     /// Calls <see cref="ApplyModifier"/> with replacing for the granted modifier, then shows the notifications of its fields.
+    /// The texts are the same as for an additive apply. A modifier without an owner is applied without notifications.
     /// </summary>
     /// <param name="replaceModifier">A modifier that will be applied in <see cref="ApplyModifier"/> with param 'withReplace'.</param>
     public void ReplaceWithModifier(Modifier replaceModifier)
@@ -233,15 +269,7 @@
         // The replace path sends no field notifications itself, so they are sent here afterwards.
         ApplyModifier(replaceModifier, true);
 
-        foreach (ModifierField field in replaceModifier.fields.Values)
-        {
-            if (field.notification != null && Library.Instance != null && _currentModifier.HasModifierField(field.modType))
-            {
-                // Needs replaceModifier.parentComponent to be set; there is no null check here,
-                // unlike in ApplyModifier.
-                NotificationManager.Instance.NotifyWithSettingAndEntity(field.notification, replaceModifier.parentComponent.Owner as GameEntity, !field.notification.showValue ? string.Empty : ((int)field.modValue).ToString());
-            }
-        }
+        notifyAboutFields(replaceModifier);
     }
 
     /// <summary>
